CreateType accepts a parent and a list of interfaces, but a generated type can only carry contracts that ask nothing of it. If an interface declares a property, or an abstract parent leaves one open, the build fails even when an encapsulated field has exactly that name and type. Such a property should fulfil the contract, so row types can be used through a known interface or base class. Contracts the fields do not cover should still fail, but that failure must not stop the same builder from creating other types afterwards. Types built today must stay as they are.

The signature of CreateType promises more than the emitted code keeps. It takes a parent and interfaces and hands both to DefineType, yet the accessors written by DefineProperty are always Public, SpecialName and HideBySig, and nothing else. The runtime only lets a virtual method fill an interface slot or override an abstract method, so a property that looks right by name and type still counts for nothing.

Take an interface with one member, int Id with a getter, and one encapsulated int field whose PropertyName is Id. Under the present lines the type gets a non-virtual get_Id and set_Id, and the final CreateType call on the type builder throws a TypeLoadException because get_Id has no implementation. Only an interface without members, or one whose members the parent already supplies, gets through. An abstract parent with an abstract Id fails for the same reason, unless the requested type is itself abstract.

There is a second problem that this first one exposes. The type name is made from _types.Count, and _types only grows when a build succeeds. DefineType registers the name in the module straight away, though. If the very first request fails as above, TransientType0 is taken while the count is still 0, so the next request, however ordinary, asks for TransientType0 again and gets an ArgumentException about a duplicate name. The comment saying that the count keeps the names distinct is therefore only true as long as nothing fails. Builders are held in a static dictionary, so a builder spoiled this way stays spoiled for the life of the process.

I want to treat both sources of contracts alike, so I gather the abstract methods first: those of each given interface and the interfaces it inherits, plus whatever the parent still leaves abstract. Inherited interfaces matter because GetMethods on an interface returns only its own members. For the parent I include non-public methods, since a protected abstract accessor has to be overridden too, and a public override of it is allowed.

Matching happens per accessor and not per property. DefineAccessor looks for an abstract method with the same name, return type and parameter types. In the Id example get_Id matches and becomes Virtual and Final, with NewSlot, while set_Id matches nothing and keeps exactly the three attributes it has now. The type then loads, and reading Id through the interface returns the field. Working on methods also spares me any special handling of indexers, because their accessors take a different parameter list.

Making every accessor virtual would be shorter, but it would alter the metadata of every type built now, including the row types the data reader builds from EdmProperties. With the match in place, a request without interfaces and without an abstract parent finds no declarations and gets the same accessors as before. Separate private methods that implement the interface explicitly would be another route, but they duplicate bodies the public accessors already have.

NewSlot needs some care. When only interfaces ask for the accessor, a new slot is right, because otherwise the method could silently override an unrelated virtual method of the parent with the same name. When the parent's abstract method is among the declarations, the slot must be reused, or the abstract one stays open and the type still does not load. Reusing it also serves any interface that wants the same accessor, since the runtime finds the public virtual method by name and signature. Final keeps the accessor from being overridden further, as an ordinary interface implementation would be.

Interfaces that the parent already implements are left out of the search. A request that names such an interface again works today with the parent's members answering, and a field that happens to share a property name should not take over. A narrower case does shift: a parent that has a fitting public virtual accessor without declaring the interface. There the encapsulated property now answers the interface, which I think is what someone passing both would expect.

The match on type is exact. An interface property of type object is not satisfied by an int field, and I do not want to invent boxing or conversions here. Ordinary interface methods, and properties no field covers, also remain unimplemented, so those requests keep failing at the same call as now. I prefer that to a check of my own up front, which would have to reproduce the runtime's rules about members inherited from the parent and could refuse something that loads.

For the names I add a counter that advances each time a type is defined, whether or not the build completes. It is touched only under the lock that already covers this code. As long as every build succeeds it runs in step with the cache count, so the names remain TransientType0, TransientType1 and so on. After a failed first request the next type is called TransientType1, where today it cannot be defined at all.

The setter currently passes null as its return type to DefineMethod, which means void. Since the accessor helper compares return types, it has to receive typeof(void) instead; the resulting method is the same. The accessor bodies need no change, because loading and storing the field is correct whether or not the method is virtual. The cache signature already carries the interfaces by assembly-qualified name and the parent by its ToString, so a cached type can be mistaken for one with a different contract only if two different parents give the same ToString.

Tests should pin down a getter-only interface property read through the interface, a get and set property inherited from a base interface, and an abstract parent property with a protected constructor on the parent. Another should request a type with an uncovered interface property, expect the TypeLoadException, and then build a plain type from the same builder. A last one should check by reflection that accessors without a matching contract are still non-virtual. The interfaces in those tests should be public, since a dynamic assembly probably cannot implement an internal one from elsewhere.

@@ -3,8 +3,9 @@
  * generated types are cached under a signature string built from every input of CreateType.
  * CreateType emits the fields, optional wrapping properties, and a constructor that calls the
  * parent's parameterless constructor and then stores its arguments into the InitInConstructor
- * fields in declaration order. Both caches are read and filled under a lock, so concurrent callers
- * never define the same assembly or signature twice.
+ * fields in declaration order. A wrapping property whose accessors match abstract ones of the
+ * interfaces or of the parent implements them. Both caches are read and filled under a lock, so
+ * concurrent callers never define the same assembly or signature twice.
  */
 namespace GALROVEL.Utility.Dynamic {
     using System;
@@ -28,6 +29,11 @@
         private readonly ModuleBuilder _moduleBuilder;
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// How many types were defined in the module, counting those whose build failed later on.
+        /// </summary>
+        private int _definedTypeCount;
+
         private TransientAssemblyBuilder(ModuleBuilder moduleBuilder) {
             _moduleBuilder = moduleBuilder;
         }
@@ -50,6 +56,9 @@
         /// <summary>
         /// The type with these fields: private or given-attribute fields, a public get/set property for each
         /// encapsulated field, and one public constructor taking the InitInConstructor fields in order.
+        /// A property with the name and type of an abstract property of the interfaces or of the parent
+        /// implements it. Any other abstract member is left open, and a type that is not abstract itself
+        /// then fails to load.
         /// </summary>
         public Type CreateType(TransientFields[] fields, TypeAttributes typeAttributes, Type parent, Type[] interfaces) {
             // Field order is part of the signature, so the same fields in another order give a new
@@ -60,16 +69,18 @@
             lock (_types) {
                 if (_types.TryGetValue(signature, out var type))
                     return type;
-                // Names come from the cache count (TransientType0, TransientType1, ...). The count
-                // only grows under the lock, which keeps the names distinct within the module.
-                var typeBuilder = _moduleBuilder.DefineType("TransientType" + _types.Count, typeAttributes, parent, interfaces);
+                // Names come from a counter (TransientType0, TransientType1, ...) that only grows
+                // under the lock. A failed build keeps its name taken in the module, so the counter
+                // moves on for every definition and not only for the cached types.
+                var typeBuilder = _moduleBuilder.DefineType("TransientType" + _definedTypeCount++, typeAttributes, parent, interfaces);
+                var abstractMethods = GetAbstractMethods(parent, interfaces);
                 var builtFields = new List<FieldBuilder>();
                 foreach (var field in fields) {
                     var fieldBuilder = typeBuilder.DefineField(field.Name, field.Type, field.FieldAttributes);
                     if (field.InitInConstructor)
                         builtFields.Add(fieldBuilder);
                     if (field.EncapsulateFieldOrNot)
-                        DefineProperty(typeBuilder, fieldBuilder, field.PropertyName);
+                        DefineProperty(typeBuilder, fieldBuilder, field.PropertyName, abstractMethods);
                 }
                 // Any parameterless instance constructor of the parent is accepted, public or not;
                 // object is used when no parent is given.
@@ -96,19 +107,52 @@
         }
 
         /// <summary>
+        /// The methods a type with this parent and these interfaces has to implement: those of the
+        /// interfaces, inherited ones included, and those the parent leaves abstract. Interfaces the
+        /// parent already implements are left to the parent.
+        /// </summary>
+        private static List<MethodInfo> GetAbstractMethods(Type parent, Type[] interfaces) {
+            var methods = (interfaces ?? Type.EmptyTypes)
+                .SelectMany(o => new[] { o }.Concat(o.GetInterfaces()))
+                .Except(parent == null ? Type.EmptyTypes : parent.GetInterfaces())
+                .SelectMany(o => o.GetMethods())
+                .ToList();
+            if (parent != null)
+                methods.AddRange(parent.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+            return methods.Where(o => o.IsAbstract).ToList();
+        }
+
+        /// <summary>
+        /// A public accessor method without its body. It is virtual only when it implements one of the
+        /// abstract methods, which the runtime matches by name and signature.
+        /// </summary>
+        private static MethodBuilder DefineAccessor(TypeBuilder typeBuilder, string name, Type returnType, Type[] parameterTypes, List<MethodInfo> abstractMethods) {
+            var attributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+            var declarations = abstractMethods.Where(o => o.Name == name && o.ReturnType == returnType
+                && o.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)).ToList();
+            if (declarations.Count > 0) {
+                attributes |= MethodAttributes.Virtual | MethodAttributes.Final;
+                // An abstract method of the parent is overridden in its own slot. For interfaces alone
+                // a new slot keeps unrelated virtual methods of the parent untouched.
+                if (declarations.All(o => o.DeclaringType.IsInterface))
+                    attributes |= MethodAttributes.NewSlot;
+            }
+            return typeBuilder.DefineMethod(name, attributes, returnType, parameterTypes);
+        }
+
+        /// <summary>
         /// The get_ and set_ names with SpecialName and HideBySig make reflection and data binding
         /// see an ordinary public property over the field.
         /// </summary>
-        private static void DefineProperty(TypeBuilder typeBuilder, FieldBuilder field, string name) {
-            const MethodAttributes accessor = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+        private static void DefineProperty(TypeBuilder typeBuilder, FieldBuilder field, string name, List<MethodInfo> abstractMethods) {
             var property = typeBuilder.DefineProperty(name, PropertyAttributes.None, field.FieldType, null);
-            var getter = typeBuilder.DefineMethod("get_" + name, accessor, field.FieldType, Type.EmptyTypes);
+            var getter = DefineAccessor(typeBuilder, "get_" + name, field.FieldType, Type.EmptyTypes, abstractMethods);
             var il = getter.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ret);
             property.SetGetMethod(getter);
-            var setter = typeBuilder.DefineMethod("set_" + name, accessor, null, new[] { field.FieldType });
+            var setter = DefineAccessor(typeBuilder, "set_" + name, typeof(void), new[] { field.FieldType }, abstractMethods);
             il = setter.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
